The plan sampler is handed a maximum number of plans to look at when an N divider's Fvco is worked out, but it does not honour it. Many short plan lists push it past the maximum, and one list slightly longer than the maximum uses barely half of it. Asking about the same plan twice can also give two answers. Each target's first and last plan must still always be sampled; the rest of the maximum should be used in full and spread evenly over the other plans. If those end plans alone reach the maximum, even at zero, sample only them.

The sampler decides, plan by plan, whether an alternate plan is worth looking at. Its constructor divides the total number of plans by steps, rounds up and keeps the result as an interval. Is_Sampled then accepts the first and last plan of a target outright and, for every other plan, advances a counter and accepts when that counter reaches a multiple of the interval.

The two halves disagree about what is being counted. The interval comes from all plans, ends included, but the counter only moves for the middle ones, and the ends that are accepted for free are never charged against steps. The caller passes Max_Plans_To_Determine_Nx_Fvco as that argument, so the number is meant as a ceiling, and the present arithmetic treats it only as a rough divisor.

Four targets with five plans each and a maximum of 10 show the overshoot. The total is 20, so the interval is 2. The eight end plans are all accepted, and the twelve middle plans yield one acceptance at every second count, which is six more. Fourteen plans are sampled against a maximum of 10, and the gap widens as more short lists join in, because every target adds its two ends.

The opposite case is a single target with eleven plans and the same maximum of 10. The division gives 1.1, which rounds up to 2. Both ends are accepted, and of the nine middle plans only those at counts 2, 4, 6 and 8 are, so six plans are sampled where ten are allowed. Rounding the interval up to a whole number is what wastes the allowance: just past the maximum, the rate drops from every plan to every second one.

The counter brings a separate problem. Is_Sampled looks like a question but changes state, so its answer depends on how many middle plans were asked about before. With an interval of 2, asking about the first middle plan twice gives false and then true. Any caller that walks the plans in another order, or checks one plan in two places, silently gets a different sample.

I want to make the choice once, in the constructor, and let Is_Sampled only look it up. The constructor already reads every target's list from All_Plans to get its total, so the plans have to be there by then and no new demand is placed on the caller. It can gather the middle plans of all targets into one sequence and count the ends as it goes.

Subtracting the ends from steps gives the allowance for the middle plans. If the allowance covers them all, they are all chosen. If not, I walk the sequence and compare the whole part of position times allowance over count before and after each plan, choosing the plan where it goes up. As the allowance is then smaller than the count, it rises by at most one per plan and ends exactly at the allowance, so that many plans are chosen.

For the four targets of five plans, the allowance is 10 minus 8, so 2 of the 12 middle plans are chosen, the sixth and the twelfth, and the total is 10. For the single list of eleven, the allowance is 8 of 9, only the first middle plan is left out, and the total is again 10. When all plans fit under the maximum, the present interval is 1 and everything is sampled; the new rule gives the same there.

A smaller repair would be to keep the interval and compute it from the middle plans and the reduced allowance. That cures the overshoot but not the waste, since 9 over 8 still rounds up to 2 and only four middle plans get through. It would also leave the counter in place, and with it the dependence on call order. A fractional step could fix the first point, but it would still have to live in mutable state.

I keep the treatment of the ends in Is_Sampled itself, compared by reference against the list held in All_Plans, instead of putting them in the chosen set. That way the first and last plan of any target are accepted even if the target was not among those given to the constructor. A middle plan of such a target is now never sampled, whereas today it advances the counter. The caller probably asks only about the targets it passed in, but that should be checked.

Very short lists need care. A list with one plan has one end, not two, so the number charged is the smaller of the list's length and 2. A list with two plans has no middle, and an empty list contributes nothing at all. Taking everything after the first plan, limited to the length minus two, covers these cases, because Take returns nothing for a zero or negative count.

The maximum can also be smaller than the number of ends. The ends must still be sampled, so the total exceeds the maximum in that one case, and no middle plan is added on top. The same path handles a maximum of zero, which today makes the division infinite and ends in an OverflowException from Convert.ToInt32. Treating it as ends only is a visible difference, but a sensible reading of a limit. The product is computed in long so that large lists cannot overflow it.

The interval and counter fields disappear with this, replaced by a set of chosen plans. AltPlan defines no equality of its own as far as this logic relies on it, so the set should match by reference, like the end check does. Since the sampler is a partial class, I need to check that no other part of it reads the two old fields; they are private, so nothing outside can. Comments that describe a running count have to change too, as they would become false.

Which plans feed the Fvco calculation can change whenever there are more plans than the maximum, so results there may probably shift, and that is the point of the work. Tests should pin the totals of the two examples, full coverage when everything fits, ends only for a maximum of zero, and lists of one and two plans. One more should ask about every plan twice, the second time in reverse, and expect identical answers. The class is private, so they probably have to go through its caller or reflection.

@@ -3,7 +3,7 @@
  * alternate plans built for each such target, and the logic that samples, compares and reports
  * those plans. An EditTarget is derived from an EditTargetID, and All_Plans, indexed by that ID,
  * holds each target's AltPlan list in plan order. PlanSampler walks those lists to pick which
- * plans are sampled, keeping one running count across every target it is asked about.
+ * plans are sampled, choosing once, for all its targets together, when it is built.
  * Generate_Performance_Report lines up the base design with each plan's design and writes
  * per-target files named from Run_Folder_Prefix. Compute_Max_Nx rewrites an N-divider plan's N,
  * Fid and R values from the solver, and the nested class c caches the delegates these queries use.
@@ -141,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks the alternate plans to look at when only a limited number should be. The choice is
+        /// made once, in the constructor, so Is_Sampled gives the same answer for a plan however
+        /// often, and in whatever order, it is asked.
+        /// </summary>
         private partial class PlanSampler
         {
             /// <summary>
@@ -149,47 +154,80 @@
             /// </summary>
             private readonly Si538xFOTF owner;
             /// <summary>
-            /// Number of middle plans between samples; the first and last plan of each target do
-            /// not take part in this count.
-            /// </summary>
-            private int interval;
-
-            /// <summary>
-            /// Runs on across all targets rather than resetting for each one, so sampling spacing
-            /// continues from one target's list into the next.
-            /// </summary>
-            private int counter;
-
-            /// <summary>
-            /// The interval is the total plan count of the given targets divided by steps, rounded
-            /// up. Example: 25 plans and 10 steps give 2.5, which rounds to 3, so every third
-            /// middle plan is sampled. A steps value of 0 makes the division infinite, and
-            /// Convert.ToInt32 then throws OverflowException.
+            /// The middle plans chosen by the constructor, matched by reference. The first and last
+            /// plan of a target are not kept here, because Is_Sampled accepts them on its own.
+            /// </summary>
+            private readonly HashSet<Si538xFOTF.AltPlan> sampled_middle_plans = new HashSet<Si538xFOTF.AltPlan>();
+
+            /// <summary>
+            /// The steps value is the most plans to sample over all given targets together. The
+            /// first and last plan of each target are charged against it, and what is left goes to
+            /// the middle plans. Example: 4 targets of 5 plans each and 10 steps have 8 end plans,
+            /// which leaves 2 samples for the 12 middle plans. If the end plans alone reach steps,
+            /// no middle plan is sampled, and only then can the total be above steps.
             /// </summary>
             public PlanSampler(Si538xFOTF owner, IEnumerable<Si538xFOTF.EditTarget> targets, int steps)
             {
                 this.owner = owner;
-                int count = targets.SelectMany<Si538xFOTF.EditTarget, Si538xFOTF.AltPlan>((Si538xFOTF.EditTarget target) => owner.All_Plans[target.ID]).Count<Si538xFOTF.AltPlan>();
-                this.interval = Convert.ToInt32(Math.Ceiling((double)count / (double)steps));
-                this.counter = 0;
-            }
-
-            /// <summary>
-            /// The first and last plan of a target's list are always sampled and leave the counter
-            /// unchanged; every other plan advances the counter and is sampled when the counter
-            /// reaches a multiple of the interval. A one-plan list matches both checks and is
+                int end_count = 0;
+                List<Si538xFOTF.AltPlan> middle_plans = new List<Si538xFOTF.AltPlan>();
+                foreach (Si538xFOTF.EditTarget target in targets)
+                {
+                    List<Si538xFOTF.AltPlan> target_plans = owner.All_Plans[target.ID];
+                    // A one-plan list has a single end plan, since its first is also its last.
+                    end_count += Math.Min(target_plans.Count, 2);
+                    // Take gives nothing for a zero or negative count, so lists of up to two plans
+                    // add no middle plans.
+                    middle_plans.AddRange(target_plans.Skip<Si538xFOTF.AltPlan>(1).Take<Si538xFOTF.AltPlan>(target_plans.Count - 2));
+                }
+                this.Choose_Middle_Plans(middle_plans, steps - end_count);
+            }
+
+            /// <summary>
+            /// Chooses exactly allowance plans, evenly spaced over the whole sequence, or all of
+            /// them if the allowance covers them. The spacing continues from one target's plans
+            /// into the next.
+            /// </summary>
+            private void Choose_Middle_Plans(List<Si538xFOTF.AltPlan> middle_plans, int allowance)
+            {
+                if (allowance <= 0)
+                {
+                    return;
+                }
+                if (allowance >= middle_plans.Count)
+                {
+                    this.sampled_middle_plans.UnionWith(middle_plans);
+                    return;
+                }
+                for (int i = 0; i < middle_plans.Count; i++)
+                {
+                    // The share due grows from 0 to allowance over the sequence, by at most one per
+                    // plan; a plan is chosen where the whole part of that share goes up.
+                    long due_before = (long)i * allowance / middle_plans.Count;
+                    long due_after = ((long)i + 1) * allowance / middle_plans.Count;
+                    if (due_after > due_before)
+                    {
+                        this.sampled_middle_plans.Add(middle_plans[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first and last plan of a target's list are always sampled; every other plan is
+            /// sampled only if the constructor chose it, so a middle plan of a target that was not
+            /// given to the constructor is not. A one-plan list matches both end checks and is
             /// sampled.
             /// </summary>
             public bool Is_Sampled(Si538xFOTF.AltPlan plan)
             {
+                List<Si538xFOTF.AltPlan> target_plans = this.owner.All_Plans[plan.Target.ID];
                 // Matching is by reference, so a plan only counts as first or last if it is the
                 // very object stored in All_Plans.
-                if (!object.ReferenceEquals(plan, this.owner.All_Plans[plan.Target.ID].First<Si538xFOTF.AltPlan>()) && !object.ReferenceEquals(plan, this.owner.All_Plans[plan.Target.ID].Last<Si538xFOTF.AltPlan>()))
-                {
-                    this.counter++;
-                    return this.counter % this.interval == 0;
-                }
-                return true;
+                if (object.ReferenceEquals(plan, target_plans.First<Si538xFOTF.AltPlan>()) || object.ReferenceEquals(plan, target_plans.Last<Si538xFOTF.AltPlan>()))
+                {
+                    return true;
+                }
+                return this.sampled_middle_plans.Contains(plan);
             }
         }
 
